Resetting statics between tests fails outright when the game or its engine holds a static array: the reset tries to build a fresh collection of that field's declared type, which arrays (and interface-typed fields) cannot do. Array statics should return to their first size and contents each launch.

Fresh snapshots every non-literal, non-readonly static of both assemblies once, and on each call writes the first values back. Any first value that is an IEnumerable other than a string is replaced by Activator.CreateInstance (f.Key.FieldType). That works for a List or a Dictionary declared as such. It breaks in two cases. An array type has no parameterless constructor, so CreateInstance throws, and Fresh stops halfway with some statics reset and others not. A field declared as an interface such as IList or IEnumerable cannot be instantiated either. Since every test goes through Fresh, directly or through Open, Prefs or Game, one such static in either assembly would break the whole suite.

The value already in hand says what to build, so I will decide by the snapshot value rather than the declared type. An array is cloned. This keeps its first length and first items, which is what "back to its first value" means for a table of numbers or names. An empty array of the same element type would instead leave code that indexes it out of range. Every other collection keeps its current treatment: a new, empty instance. It is now created from value.GetType () instead of the field type, so an interface-typed field gets an instance of the concrete class it first held. Strings and everything else are written back as they were. I am putting this choice in a small helper beside Fresh so the reset line stays readable, and I am fixing the header comment, which only speaks of collections.

The snapshot arrays stay pristine. The first Fresh already writes a clone over the field, so a test that mutates the array mutates only the copy. The clone is shallow, which suits arrays of numbers, strings or scene references, and an array of collections is unlikely among these statics. A test should pin down two things: a static int[] first set to three items comes back with those three items after a test changes one, and a field declared as an interface comes back as a new empty instance.

For example, take a static int[] first holding { 1, 2, 3 }. Today Fresh throws MissingMethodException. With the new lines the field holds a fresh { 1, 2, 3 }. A static List<string> still comes back as a new empty list, as before.

@@ -10,8 +10,9 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // A new launch of the app, as a new process would have it: every static of the game and of the
-// stand-ins back to its first value (a new collection where it held one), and PlayerPrefs in a
-// file of the test's own.
+// stand-ins back to its first value (a copy of the first array where it held an array, a new
+// collection of the same kind where it held another collection), and PlayerPrefs in a file of
+// the test's own.
 public static class Launch {
 	static Dictionary<FieldInfo, object> first;
 
@@ -32,10 +33,22 @@
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> f in first) {
-			f.Key.SetValue (null, f.Value is IEnumerable && !(f.Value is string) ? Activator.CreateInstance (f.Key.FieldType) : f.Value);
+			f.Key.SetValue (null, Renew (f.Value));
 		}
 		PlayerPrefs.FilePath = prefs ?? Path.Combine (Path.GetTempPath (), Guid.NewGuid ().ToString ("N") + ".prefs");
 		return PlayerPrefs.FilePath;
+	}
+
+	// What a static that first held this value holds at a new launch: a copy of an array (its size
+	// and first items kept), a new empty collection of the value's own kind, or the value itself.
+	static object Renew (object value) {
+		if (value is Array) {
+			return ((Array)value).Clone ();
+		}
+		if (value is IEnumerable && !(value is string)) {
+			return Activator.CreateInstance (value.GetType ());
+		}
+		return value;
 	}
 
 	// Opens a scene as the host does, on the given PlayerPrefs (fresh ones by default).
